The materials report form keeps several rules right only by asking the reader to be careful. Its procedure call is one long run of unlabelled values whose order must match the procedure, so a swapped or forgotten value goes out silently as a wrong report. The report titles are written twice and must be kept in step by hand, and the report kinds and the "use the price policy" choice are bare numbers. Each rule should be stated once, and a missing or repeated value should fail clearly. The call sent, the titles and the derived forms must behave as today.

The centre of this is previewReport. It builds Sql by starting with EXECUTE proAnalyticalReports and the two dates, then appending one quoted value after another. There are twenty-seven values in all, and nothing in the text says which parameter each one is meant for. The comment above the block admits the problem: the order must match the procedure exactly, and inserting, removing or swapping a line moves arguments about. That is a warning to the reader, and the code does nothing to back it up.

What makes this risky is how alike the values are. Ten of them go through quotedBool and seven through quotedGuid. If checkStoreMaterials and checkServiceMaterials change places, the statement is still well formed and the procedure still accepts it, but the warehouse and service filters are exchanged. The user gets a believable report with the wrong rows. A dropped line is somewhat better, since the argument count changes, but if the procedure has defaults for its last parameters it probably runs anyway with everything after the gap misplaced.

The titles have a similar weakness. loadForm walks through reportID 3, 2, 1 and everything else to set Text through getLang, and previewReport walks the same four branches to set TitleReport with the same words untranslated. A comment in the second chain asks for the two to be kept in step. Someone who rewords one title, or adds a kind, has to remember the other, and the only symptom of forgetting is a window and a printed report that disagree.

The third case is smaller but of the same sort. Price field 0 means that the policy box decides the price. That zero appears as the default selection in loadForm, as the test that enables editPricePolicy, and as the test in previewReport that reads getHoldInt instead. The kind that gets no extra columns is likewise a bare 2 in startSetting. I want names for these, because the numbers alone do not show that the three zeros are one rule.

For the call I let an enum carry the order. ReportArgument lists the twenty-seven arguments once, in the order the procedure takes them. previewReport fills a dictionary keyed by that enum, and buildReportSql walks the enum's values and joins the results. Enum.GetValues returns members sorted by their numeric value, and since none of the members has an explicit number, that is the order of declaration. The enum is therefore the only place where position matters.

The obvious alternative is to send named parameters in the statement itself, so that the server does the matching. I decide against it because this code never states the procedure's parameter names, and guessing them would break the call outright. Positional text is what goes out today, and the database side should notice nothing. Putting a label comment beside each appended value would be cheaper still, but a label can be wrong without anything failing, which is the situation I am trying to leave.

The dictionary brings two checks almost for free. Add throws when a key is already there, so a copied line whose name was not changed fails at once rather than overwriting a value. An argument that nobody fills is caught in buildReportSql, which throws an InvalidOperationException naming it. A misspelt name does not compile. I test for the key and not for a null value, so a quoting helper that returned null would still contribute empty text, exactly as string concatenation treats it now.

Take a concrete run. Suppose the two quoted dates come out as B and E and the store as S. The present code produces EXECUTE proAnalyticalReports B, E, S and carries on with a comma and a space before every further value. The new code joins the same strings with the same separator behind the same prefix, so the text is identical to the last character. If the warehouse flag is true and the service flag false, they still stand nineteenth and twentieth, in that order.

Now suppose a later edit puts the service line above the warehouse line. Under the present code the nineteenth value becomes false and the twentieth true, and the report is wrong with no sign of it. Under the new code the dictionary is merely filled in another order, while the enum still puts StoreMaterials ahead of ServiceMaterials, so the statement does not change. If the service line is lost altogether, the user sees an error naming ServiceMaterials, and no statement is sent.

For the titles, getMaterialsTitle returns the untranslated words for the current reportID; loadForm passes them through getLang and previewReport uses them as they are. With reportID 3 both places start from "Finished materials", as they do now. With reportID 0, or a value nobody has defined such as 9, the default branch gives "Most active material", matching the final else of both chains. I name only the three kinds that need a case, because the most active kind is whatever remains.

The price rule keeps its results too. With price field 3 selected, pricePolicy stays 3 and the policy box is disabled. With price field 0 the box is enabled and the value sent comes from editPricePolicy.getHoldInt(). PriceFromPolicy equals 0, so both comparisons and the default selection act as before. I leave the unity shift alone, since it is computed in one place and does not depend on any of this.

Derived forms matter here. Four report forms inherit from this one; two of them override isTotalValue and one overrides getInactiveMaterial. previewReport goes on calling both hooks once per run, and their results land in the same positions, twenty-second and twenty-third. Everything I introduce is private, so it does not widen what a derived form can reach. reportID remains a public int field, which means whatever assigns a plain number to it keeps working.

There are two things I would still check. getLang now receives its text from a method and not from a literal at the call, which makes no difference at run time, but a tool that collects translatable strings by scanning for getLang with a literal would miss these four. I also rely on the ArbDBConvert quoting methods returning string, which is almost certainly so given how they are concatenated, and the compiler settles it immediately.

A test should pin the whole statement for one fixed set of filters, taken from the present behaviour, and compare it as exact text. That guards the enum order and the pairing of each name with its value, either of which could quietly go wrong here. It should also cover the titles for 0, 1, 2, 3 and one undefined kind, and the price value for field 0 and for a nonzero field. For buildReportSql, leaving out one argument should raise the exception with that argument's name, and filling the dictionary in reverse should give the same text as filling it forwards.

@@ -5,9 +5,10 @@
  * reads the filters into positional arguments of proAnalyticalReports and passes the resulting
  * Sql, a title and a file name to base.previewReport. The price field selection both enables the
  * policy box and decides which price value is sent. Two virtual hooks let derived forms change two
- * arguments of the call.
+ * arguments of the call. ReportArgument holds the order in which the arguments are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         /// whether startSetting adds four extra columns.
         /// </summary>
         public int reportID = 0;
+        // Values of reportID. Any other value is the most active report.
+        private const int ReportInactive = 1;
+        private const int ReportNew = 2;
+        private const int ReportFinished = 3;
+        // The price field choice that leaves the price to the policy box.
+        private const int PriceFromPolicy = 0;
         /// <summary>
         /// Holds components created by the designer; disposed in Dispose when disposing is true.
         /// </summary>
@@ -84,7 +91,7 @@
             // Price field 0 is the choice that enables the policy box and makes previewReport send
             // the policy value instead.
             editPriceField.execute(true);
-            editPriceField.setNumber(0);
+            editPriceField.setNumber(PriceFromPolicy);
             editPricePolicy.execute();
             // The policy box defaults to number 2.
             editPricePolicy.setNumber(2);
@@ -93,22 +100,7 @@
             editPriceField.checkDefault();
             editPricePolicy.checkDefault();
 
-            if (reportID == 3)
-            {
-                Text = getLang("Finished materials");
-            }
-            else if (reportID == 2)
-            {
-                Text = getLang("New materials");
-            }
-            else if (reportID == 1)
-            {
-                Text = getLang("Inactive material");
-            }
-            else
-            {
-                Text = getLang("Most active material");
-            }
+            Text = getLang(getMaterialsTitle());
         }
 
         /// <summary>
@@ -135,7 +127,7 @@
 
             // Report 2 gets no Movement, TotalValue, Store or User columns. The other report kinds
             // add them with Movement shown by default.
-            if (reportID != 2)
+            if (reportID != ReportNew)
             {
                 listView.addColumnQty(1.0, "Movement", "Movement").isView = true;
                 listView.addColumnPrice(1.0, "TotalValue", "Total Value").isView = false;
@@ -172,7 +164,43 @@
         private void priceFieldBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The policy box is enabled only while price field 0 is selected.
-            editPricePolicy.Enabled = (editPriceField.getNumber() == 0);
+            editPricePolicy.Enabled = (editPriceField.getNumber() == PriceFromPolicy);
+        }
+
+        /// <summary>
+        /// The arguments of proAnalyticalReports. The procedure takes them by position, so the
+        /// order of these names must match its parameter order exactly. Give no name an explicit
+        /// number.
+        /// </summary>
+        private enum ReportArgument
+        {
+            BeginDate,
+            EndDate,
+            Store,
+            Group,
+            User,
+            PricePolicy,
+            Unity,
+            CostCenter,
+            Currency,
+            EmptyMaterials,
+            StoreColumn,
+            UserColumn,
+            SourceList,
+            Latin,
+            CaptionTotal,
+            CaptionNegative,
+            CaptionFinal,
+            ShowPrices,
+            StoreMaterials,
+            ServiceMaterials,
+            ReportID,
+            TotalValue,
+            InactiveMaterial,
+            NotMovement,
+            Part,
+            Customer,
+            PriceLastCard
         }
 
         protected override void previewReport()
@@ -186,76 +214,97 @@
                 int pricePolicy = editPriceField.getNumber();
                 // Example: price field 3 sends 3. Price field 0 sends
                 // editPricePolicy.getHoldInt(), not the box number 2 set in loadForm.
-                if (pricePolicy == 0)
+                if (pricePolicy == PriceFromPolicy)
                     pricePolicy = editPricePolicy.getHoldInt();
 
                 // The unit box index is shifted down by one before it is sent. For example, index
                 // 3 sends 2, and index 0 sends -1.
                 int unity = editUntiy.getNumber() - 1;
 
-                // Parameters are positional, so the order of these appended values must match the
-                // parameter order of proAnalyticalReports exactly. Inserting, removing or swapping
-                // a line shifts every later argument.
-                Sql = "EXECUTE proAnalyticalReports " + ArbDBConvert.quotedDate(pickerBegin.Value) + ", " + ArbDBConvert.quotedDateEnd(pickerEnd.Value);
+                // The order of these lines does not matter: buildReportSql sends the values in the
+                // order of ReportArgument. Adding the same argument twice throws.
+                Dictionary<ReportArgument, string> arguments = new Dictionary<ReportArgument, string>();
+                arguments.Add(ReportArgument.BeginDate, ArbDBConvert.quotedDate(pickerBegin.Value));
+                arguments.Add(ReportArgument.EndDate, ArbDBConvert.quotedDateEnd(pickerEnd.Value));
                 // Stores, groups and cost center use getReportGUID. Users, parts and customers use
                 // GuidValue, and currency uses getGUID.
-                Sql += ", " + ArbDBConvert.quotedGuid(editStores.getReportGUID());
-                Sql += ", " + ArbDBConvert.quotedGuid(editGroups.getReportGUID());
-                Sql += ", " + ArbDBConvert.quotedGuid(editUsers.GuidValue);
-                Sql += ", " + ArbDBConvert.quotedInt32(pricePolicy);
-                Sql += ", " + ArbDBConvert.quotedInt32(unity);
-                Sql += ", " + ArbDBConvert.quotedGuid(editCostCenter.getReportGUID());
-                Sql += ", " + ArbDBConvert.quotedGuid(editCurrency.getGUID());
-                Sql += ", " + ArbDBConvert.quotedBool(checkEmptyMaterials.Checked);
+                arguments.Add(ReportArgument.Store, ArbDBConvert.quotedGuid(editStores.getReportGUID()));
+                arguments.Add(ReportArgument.Group, ArbDBConvert.quotedGuid(editGroups.getReportGUID()));
+                arguments.Add(ReportArgument.User, ArbDBConvert.quotedGuid(editUsers.GuidValue));
+                arguments.Add(ReportArgument.PricePolicy, ArbDBConvert.quotedInt32(pricePolicy));
+                arguments.Add(ReportArgument.Unity, ArbDBConvert.quotedInt32(unity));
+                arguments.Add(ReportArgument.CostCenter, ArbDBConvert.quotedGuid(editCostCenter.getReportGUID()));
+                arguments.Add(ReportArgument.Currency, ArbDBConvert.quotedGuid(editCurrency.getGUID()));
+                arguments.Add(ReportArgument.EmptyMaterials, ArbDBConvert.quotedBool(checkEmptyMaterials.Checked));
                 // Whether the Store and User columns are checked is passed to the procedure as two
                 // flags.
-                Sql += ", " + ArbDBConvert.quotedBool(listView.checkItems("StoreName"));
-                Sql += ", " + ArbDBConvert.quotedBool(listView.checkItems("UserName"));
-                Sql += ", " + ArbDBConvert.quotedStr(listSourceReport.getListGUID());
-                Sql += ", " + ArbDBConvert.quotedBool(IsLatin);
-                // Three translated captions are sent as string arguments in this fixed order.
-                Sql += ", " + ArbDBConvert.quotedStr(getLangReport("Total material"));
-                Sql += ", " + ArbDBConvert.quotedStr(getLangReport("Total negative material"));
-                Sql += ", " + ArbDBConvert.quotedStr(getLangReport("Total Final"));
+                arguments.Add(ReportArgument.StoreColumn, ArbDBConvert.quotedBool(listView.checkItems("StoreName")));
+                arguments.Add(ReportArgument.UserColumn, ArbDBConvert.quotedBool(listView.checkItems("UserName")));
+                arguments.Add(ReportArgument.SourceList, ArbDBConvert.quotedStr(listSourceReport.getListGUID()));
+                arguments.Add(ReportArgument.Latin, ArbDBConvert.quotedBool(IsLatin));
+                // Three translated captions are sent as string arguments.
+                arguments.Add(ReportArgument.CaptionTotal, ArbDBConvert.quotedStr(getLangReport("Total material")));
+                arguments.Add(ReportArgument.CaptionNegative, ArbDBConvert.quotedStr(getLangReport("Total negative material")));
+                arguments.Add(ReportArgument.CaptionFinal, ArbDBConvert.quotedStr(getLangReport("Total Final")));
                 // The same isShowPrices flag that enables the Price and Total columns in
                 // startSetting.
-                Sql += ", " + ArbDBConvert.quotedBool(isShowPrices);
-                Sql += ", " + ArbDBConvert.quotedBool(checkStoreMaterials.Checked);
-                Sql += ", " + ArbDBConvert.quotedBool(checkServiceMaterials.Checked);
-                Sql += ", " + ArbDBConvert.quotedInt32(reportID);
+                arguments.Add(ReportArgument.ShowPrices, ArbDBConvert.quotedBool(isShowPrices));
+                arguments.Add(ReportArgument.StoreMaterials, ArbDBConvert.quotedBool(checkStoreMaterials.Checked));
+                arguments.Add(ReportArgument.ServiceMaterials, ArbDBConvert.quotedBool(checkServiceMaterials.Checked));
+                arguments.Add(ReportArgument.ReportID, ArbDBConvert.quotedInt32(reportID));
                 // These two values come from the virtual hooks, so a derived form changes the call
                 // without touching this method.
-                Sql += ", " + ArbDBConvert.quotedBool(isTotalValue());
-                Sql += ", " + ArbDBConvert.quotedInt32(getInactiveMaterial());
-                Sql += ", " + ArbDBConvert.quotedBool(checkNotMovement.Checked);
-                Sql += ", " + ArbDBConvert.quotedGuid(editParts.GuidValue);
-                Sql += ", " + ArbDBConvert.quotedGuid(editCustomers.GuidValue);
+                arguments.Add(ReportArgument.TotalValue, ArbDBConvert.quotedBool(isTotalValue()));
+                arguments.Add(ReportArgument.InactiveMaterial, ArbDBConvert.quotedInt32(getInactiveMaterial()));
+                arguments.Add(ReportArgument.NotMovement, ArbDBConvert.quotedBool(checkNotMovement.Checked));
+                arguments.Add(ReportArgument.Part, ArbDBConvert.quotedGuid(editParts.GuidValue));
+                arguments.Add(ReportArgument.Customer, ArbDBConvert.quotedGuid(editCustomers.GuidValue));
                 // A plugin-wide setting, not a control on this form.
-                Sql += ", " + ArbDBConvert.quotedBool(ArbPluginSetting.isUsePriceLastCardReport);
-
-                // This uses the same reportID mapping as the window title in loadForm, with
-                // untranslated titles. Keep the two chains in step.
-                if (reportID == 3)
-                {
-                    TitleReport = "Finished materials";
-                }
-                else if (reportID == 2)
-                {
-                    TitleReport = "New materials";
-                }
-                else if (reportID == 1)
-                {
-                    TitleReport = "Inactive material";
-                }
-                else
-                {
-                    TitleReport = "Most active material";
-                }
+                arguments.Add(ReportArgument.PriceLastCard, ArbDBConvert.quotedBool(ArbPluginSetting.isUsePriceLastCardReport));
+                Sql = buildReportSql(arguments);
+
+                // The same title as the window, but untranslated.
+                TitleReport = getMaterialsTitle();
 
                 // Matches the first name listed in Items, which InitializeComponent sets.
                 FileName = "AnalyticalReportsMaterials";
                 // Called only after Sql, TitleReport and FileName are all set for this run.
                 base.previewReport();
+            }
+        }
+
+        /// <summary>
+        /// Writes the procedure call with its values in the order of ReportArgument. An argument
+        /// without a value throws, because leaving it out would shift every later one.
+        /// </summary>
+        private static string buildReportSql(Dictionary<ReportArgument, string> arguments)
+        {
+            List<string> values = new List<string>();
+            foreach (ReportArgument argument in Enum.GetValues(typeof(ReportArgument)))
+            {
+                string value;
+                if (!arguments.TryGetValue(argument, out value))
+                    throw new InvalidOperationException("No value for report argument " + argument.ToString());
+                values.Add(value);
+            }
+            return "EXECUTE proAnalyticalReports " + string.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
+        /// The untranslated title for reportID, used for both the window and the report.
+        /// </summary>
+        private string getMaterialsTitle()
+        {
+            switch (reportID)
+            {
+                case ReportFinished:
+                    return "Finished materials";
+                case ReportNew:
+                    return "New materials";
+                case ReportInactive:
+                    return "Inactive material";
+                default:
+                    return "Most active material";
             }
         }
 
